Each time a mission's progress changes, the storage name for the value is put together again from the mission key, which means turning an enum value into text on every write. The strings for the mission panel are likewise formatted afresh on every read, even when the numbers behind them have not moved. Progress can arrive very often during play, so this is steady garbage and wasted time. Make storing progress and reading the display strings cheap when nothing relevant has changed. Saved data, write timing and every displayed text must stay exactly as they are.

The place that matters most is the _current setter. It assigns the field and then calls xDataPrefs.Set with key + "-C" as the name. Progress is the one value here that can change continuously, so this setter probably runs far more often than the other three, perhaps every frame for a mission that counts distance or time.

The cost hides in that small concatenation. key is a MissionEnum, so joining it to a string boxes the value, asks the enum for its name and then allocates the joined string. Looking up an enum name is slow on the runtimes Unity uses, and the result is identical every time for a given mission. The same pattern sits in the _isActive, _step and _reward setters, in the four reads in Init, in both halves of FBID and in the "M-" lookup name inside Description.

The second source of garbage is the display strings. RateOfProgress boxes two integers and formats them on every read. Description joins its lookup name, asks Localization for a template and formats it. ValueOfReward and PriceOfSkip turn an integer into text each time. The mission UI item copies all four into labels, and whenever it refreshes without a change in the mission, all of that work yields strings equal to the previous ones.

For the names, I want one small object that holds every string derived from the key, built once and then reused. Six strings per mission is a trivial amount of memory. It also puts the suffixes "-A", "-S", "-C", "-R" and "-FBID" in one spot, where a reader can see the whole stored vocabulary of a mission at once.

The obvious moment to build it would be Initialize, where key is assigned. I prefer not to depend on that. key is a public field, so it can be set in the inspector or by other code, and FBID or a setter can be used before Initialize has run. Names fixed in Initialize would then be missing, or would silently point at another mission's data. So the _names property checks that the object exists and that the key it was built for is still the present key, and rebuilds it otherwise. That check is a null test and an enum comparison, neither of which allocates.

A more aggressive option is to hold progress in memory and write it only now and then, or only when its whole-number part moves. That would save the storage call as well, but it changes what survives if the game is killed between writes. The setters promise to write through on every set, and I keep that promise: each still makes exactly one Set call with the same section, name and value. Only the cost of producing the name goes away. Skipping writes of equal values is tempting too, but it would make the stored state depend on whether the public fields had been touched directly, so I leave it alone.

Take a mission whose enum name is Run, with current going from 95 to 105. At present the setter boxes the key, resolves "Run", allocates "Run-C" and stores 105 under it. Afterwards it fetches the "Run-C" that already exists and stores 105 under it. The next change to 106 costs another name lookup and another string today, and neither of those with the new setter. What lands in storage is identical in both cases, so existing saves load as before.

For the display strings, I keep the last text together with the inputs that produced it. RateOfProgress depends on the truncated progress and the current target, so those two integers are what I compare. If current moves from 95.2 to 95.7 with a target of 100, the text is "95/100" both times. Today that is two formatted strings; with the new getter the second read returns the first string. When current reaches 96.1, the truncated value differs and "96/100" is built. Comparing the raw float would be wrong-headed here, since it would miss precisely the frequent small steps that make the saving worthwhile.

Description needs more care because its text also depends on the active language. Keeping the finished text by step alone would leave an old translation on screen after a language switch. I therefore still call Localization.Localize on every read and compare the returned template with the one last used, along with the target. A changed template or a changed target forces a new format, and otherwise the previous text is returned. The lookup remains, but the name join, the boxing of the target and the formatting do not.

ValueOfReward and PriceOfSkip follow the same idea with a single integer each. The conditions that yield an empty string stay first: a _reward below zero, and a _step at or past rewards.Length. The amounts still come from GetValueOfReward and GetPriceOfSkip on every read, so if rewards is replaced or step moves, the number is fetched fresh and only its text is reused. With a skip price of 12, the first read builds "12", and later reads hand back that string until the price differs.

Failure behaviour has to hold as well. An out-of-range step still throws from targets[step], because the array is indexed on every read before any stored text is considered. In Description the template is still fetched before the target is read, as today. If string.Format throws on a bad template, nothing is recorded, since the text is assigned first and the remembered template and target only after it. The next read then tries again and fails in the same way, and never returns a half-updated answer.

I use a null text as the sign that nothing has been built yet. Without it, a first read with progress 0 and a target of 0 would match the default integers and return null. The same holds for a reward or price of 0, which must give "0". Checking for null first makes those first reads build the string properly.

Nothing changes for callers in names, types or results. The UI item keeps reading the same four string properties, and the manager keeps assigning FBID and calling Activate. Strings are immutable, so returning the same instance twice is safe for labels that hold on to it. All the new state is private and belongs to one mission component, so missions cannot mix up each other's texts.

Tests should pin down the outcomes rather than the mechanism. Values saved under the existing names must load through Init, and changing key on a live mission must direct the next write to the new key's name. RateOfProgress must follow a change of whole progress and a change of target at the same progress, and Description must follow a changed template. A zero reward should read as "0" and a waiting value of -1 as an empty string. A check that two unchanged reads of RateOfProgress return the same instance would be a cheap guard on the saving itself.

@@ -30,13 +30,13 @@
     {
         get
         {
-            return xDataPrefs.Get<string>("Mission", key + "-FBID");
+            return xDataPrefs.Get<string>("Mission", _names.fbid);
         }
         set
         {
             if (!string.IsNullOrEmpty(value))
             {
-                xDataPrefs.Set("Mission", key + "-FBID", value);
+                xDataPrefs.Set("Mission", _names.fbid, value);
                 InitCoroutine.FetchAndShowRemoteImage(FacebookInitialize.FBImageUrl(value), texture=>{
                     FBImage = texture;
                 });
@@ -49,19 +49,50 @@
     Action<MissionEnum, int> onReward;
     Action<MissionEnum, int> onSkip;
 
+    // The last text built for each display property, next to the inputs it was built from. A text
+    // is built again only when one of its inputs differs; null means it was never built.
+    private string descriptionText;
+    private string descriptionTemplate;
+    private int descriptionTarget;
+    private string rateText;
+    private int rateDone;
+    private int rateTarget;
+    private string rewardText;
+    private int rewardAmount;
+    private string skipText;
+    private int skipPrice;
+
     public string Description
     {
         get
         {
+            // The template is looked up on every read, so a change of language shows at once.
+            string template = Localization.Localize(_names.description);
             // Uses the current step's target, so step must stay below targets.Length.
-            return string.Format(Localization.Localize("M-" + key), targets[step]);
+            int target = targets[step];
+            if (descriptionText == null || template != descriptionTemplate || target != descriptionTarget)
+            {
+                descriptionText = string.Format(template, target);
+                descriptionTemplate = template;
+                descriptionTarget = target;
+            }
+            return descriptionText;
         }
     }
     public string RateOfProgress
     {
         get
         {
-            return string.Format("{0}/{1}", (int)current, targets[step]);
+            // Compares whole progress, so small steps that do not show build no new text.
+            int done = (int)current;
+            int target = targets[step];
+            if (rateText == null || done != rateDone || target != rateTarget)
+            {
+                rateText = string.Format("{0}/{1}", done, target);
+                rateDone = done;
+                rateTarget = target;
+            }
+            return rateText;
         }
     }
     public string ValueOfReward
@@ -69,14 +100,34 @@
         get
         {
             // Empty when no reward is waiting.
-            return _reward >= 0 ? GetValueOfReward().ToString() : string.Empty;
+            if (_reward < 0)
+            {
+                return string.Empty;
+            }
+            int amount = GetValueOfReward();
+            if (rewardText == null || amount != rewardAmount)
+            {
+                rewardText = amount.ToString();
+                rewardAmount = amount;
+            }
+            return rewardText;
         }
     }
     public string PriceOfSkip
     {
         get
         {
-            return _step < rewards.Length ? GetPriceOfSkip().ToString() : string.Empty;
+            if (_step >= rewards.Length)
+            {
+                return string.Empty;
+            }
+            int price = GetPriceOfSkip();
+            if (skipText == null || price != skipPrice)
+            {
+                skipText = price.ToString();
+                skipPrice = price;
+            }
+            return skipText;
         }
     }
 
@@ -94,7 +145,7 @@
         set
         {
             isActive = value;
-            xDataPrefs.Set("Mission", key + "-A", isActive);
+            xDataPrefs.Set("Mission", _names.active, isActive);
         }
     }
     private int _step
@@ -106,7 +157,7 @@
         set
         {
             step = value;
-            xDataPrefs.Set("Mission", key + "-S", step);
+            xDataPrefs.Set("Mission", _names.step, step);
         }
     }
     private float _current
@@ -118,7 +169,7 @@
         set
         {
             current = value;
-            xDataPrefs.Set("Mission", key + "-C", current);
+            xDataPrefs.Set("Mission", _names.current, current);
         }
     }
     private int _reward
@@ -130,7 +181,7 @@
         set
         {
             reward = value;
-            xDataPrefs.Set("Mission", key + "-R", reward);
+            xDataPrefs.Set("Mission", _names.reward, reward);
         }
     }
 
@@ -152,11 +203,11 @@
     }
     private void Init()
     {
-        isActive = xDataPrefs.Get<bool>("Mission", key + "-A");
-        step = xDataPrefs.Get<int>("Mission", key + "-S");
-        current = xDataPrefs.Get<float>("Mission", key + "-C");
+        isActive = xDataPrefs.Get<bool>("Mission", _names.active);
+        step = xDataPrefs.Get<int>("Mission", _names.step);
+        current = xDataPrefs.Get<float>("Mission", _names.current);
         // Defaults to -1 so that a mission seen for the first time has no reward waiting.
-        reward = xDataPrefs.Get<int>("Mission", key + "-R", -1);
+        reward = xDataPrefs.Get<int>("Mission", _names.reward, -1);
     }
     public void Reset()
     {
@@ -272,6 +323,48 @@
     }
     #endregion
 
+    #region Names
+    /// <summary>
+    /// Every storage and localization name derived from one mission key. Turning an enum value into
+    /// text is slow and allocates, so the names are built once and reused on each write.
+    /// </summary>
+    private class KeyNames
+    {
+        public readonly MissionEnum key;
+        public readonly string active;
+        public readonly string step;
+        public readonly string current;
+        public readonly string reward;
+        public readonly string fbid;
+        public readonly string description;
+
+        public KeyNames(MissionEnum _key)
+        {
+            string text = _key.ToString();
+            key = _key;
+            active = text + "-A";
+            step = text + "-S";
+            current = text + "-C";
+            reward = text + "-R";
+            fbid = text + "-FBID";
+            description = "M-" + text;
+        }
+    }
+    private KeyNames names;
+    private KeyNames _names
+    {
+        get
+        {
+            // key is a public field, so the names are built again if it has changed.
+            if (names == null || names.key != key)
+            {
+                names = new KeyNames(key);
+            }
+            return names;
+        }
+    }
+    #endregion
+
     #region Daily API
     public void Activate(bool val)
     {
